The paged search in `Igs` returns every column it finds for each entity, both the plain columns and the field-value pairs. A caller who needs only two or three of them still receives all the others and has no way to ask for less.

Please add an optional `outputColumns` input: a semicolon-separated list of column names, matched without regard to case or surrounding spaces. When it names columns, only those are returned, and the `id` is always returned when the entity has one. When it is missing or holds no names, results stay as they are today.

The search response handler in `Igs` has two routes by which a value reaches the output. Plain columns are selected once per page: the handler walks the column map and records each lower-cased `_key` and its index in `lmeta1` and `lmeta2` whenever `IsPlainColumn` accepts it. Field-value pairs are selected per row: `lm` holds the name, `lv` holds the value, and the pair goes to `IIt.T` whenever both are non-null. Neither condition considers what the caller wants, so everything is emitted.

An entity with many custom fields therefore produces wide rows even when the caller reads a single field. The handler already accepts one semicolon-separated column list, `dateTimeColumns`, so a second list in the same format is the most natural way to express the choice. I call it `outputColumns` and declare it as a non-required input in the `rsb:info` block, so that it can be discovered alongside the others.

The restriction has to cover both routes. If I applied it only to the column map, named plain columns would be respected, but every field-value pair would still come through, and those are likely the larger share for entities with custom fields. If I applied it only to the pairs, the plain columns would remain. I therefore want one predicate, `IsWantedColumn`, used in both conditions, so that the matching rules cannot drift apart.

The two checks belong at different points because the names become known at different times. A plain column name comes from the column map, so testing it while `lmeta1` and `lmeta2` are filled costs one test per column per page, and unwanted columns never enter those lists. A pair's name is a value inside the row, read into `lm`, so it can only be tested there. Extending `IsPlainColumn` itself would be tempting, but that method answers a different question, namely whether a key belongs to a field-value or detail group, and it would not help with the pairs.

I considered asking the server for fewer fields by changing the request URL instead. That would save transfer as well, but it relies on the service supporting such a parameter for every element type, which would still have to be checked. Filtering while the rows are emitted works on whatever the response contains and leaves the request alone. The cost is that the full page is still downloaded and parsed, so this option narrows the result rather than the traffic.

`ParseOutputColumns` splits the input on `;`, trims each entry, lower-cases it and drops blanks. It returns null when the input is empty or when no name remains, and `IsWantedColumn` treats null as no restriction. So an input of `" ; "` behaves like a missing one. The alternative reading, an empty list that hides everything, would turn a stray separator into rows with almost no content, which nobody would want. Parsing happens once per response, before the rows are handled.

The `id` gets special treatment: `IsWantedColumn` accepts it whenever a restriction is active, even if the caller leaves it out. Without the id a returned row cannot be tied back to its entity, and a later update needs that value. The description of the input says so, because a caller who lists only `name` will otherwise wonder why a second column appears. If the response has no such column, nothing is invented for it.

Take a page whose column map has the keys `id`, `name`, `emailAddress` and `createdAt`. Today all four pass `IsPlainColumn` and are recorded in `lmeta1`. With `outputColumns` set to `" EmailAddress ;name"`, the parsed names are `emailaddress` and `name`, so `id`, `name` and `emailaddress` are recorded and `createdat` is not. For a pair with `lm` equal to `100012` and `lv` equal to `Oslo`, the present condition always emits it. Under the same input it is skipped, while an input of `name;100012` lets it through.

A name that matches nothing is ignored rather than rejected. Pair names appear only in row data and may differ from row to row, so one page cannot prove that a name is misspelled, and an exception there would break legitimate searches. Existing callers start `Igs` with an input object of their own, and as long as it carries no `outputColumns` entry, both conditions reduce to what they are now. The input is read from `ic` for each response, so a caller fetching further pages has to pass it again each time.

A test should pin down the unrestricted case first: with the input missing, empty or made only of separators and spaces, the output must equal today's. Then it should cover a mixed-case name with surrounding spaces, a restriction that names one plain column and one pair, and a list without `id` that still returns it. A list holding only an unknown name should give the `id` and none of the entity's other columns. I also want a case combining `outputColumns` with `dateTimeColumns`, to confirm that a date column which is kept is still converted by `IIt.T` as before.

@@ -401,13 +401,15 @@
 
 	/// <summary>
 	/// Paged search: W picks the page URL, and oY emits one output row per entity, flattening
-	/// field-value pairs and setting rows@next when more pages remain.
+	/// field-value pairs and setting rows@next when more pages remain. The optional outputColumns
+	/// input restricts which columns oY emits.
 	/// </summary>
 	internal class Igs : IIt, Ug {
 		public string r() {
 			Fe sb = new Fe();
 
 			sb.oY("<rsb:info                    desc='Searches for information about the entity.'>");
+            sb.oY("<input name='outputColumns'  desc='Semicolon-separated names of the columns to return. The id is always returned. If no name is given, all columns are returned.' required='false' />");
             sb.oY("<input name='url'            desc='Url to the Eloqua services file.' source='eloqua_url' />");
             sb.oY(IIP.P);
             sb.oY("<input name='elementName'       desc='The element type.' required='true' />");
@@ -473,6 +475,10 @@
 
 			lDataSetter.k(lush, doc, true);
             lDataSetter.P(ResultText);
+
+			// Null means that the caller set no restriction, so every column is emitted. The input is
+			// read for each response, so a caller paging forward has to pass it again.
+			Xk<String> aWantedColumns = ParseOutputColumns(ic.pv("outputColumns"));
 
 			// dateTimeColumns is split on ";" into a map from upper-case name to original name,
 			// e.g. "createdAt;updatedAt" gives CREATEDAT to createdAt; the map stays null when the
@@ -520,9 +526,9 @@
 					XR lIterator = tM.Uj(lush2);
 					while (lIterator.om()) {
 						String _key = ((String) lIterator.ov()).ToLower();
-						// Each plain column's lower-cased name and its index in the column map are
-						// recorded at the same position in lmeta1 and lmeta2.
-						if (IsPlainColumn(_key)) {
+						// Each wanted plain column's lower-cased name and its index in the column map
+						// are recorded at the same position in lmeta1 and lmeta2.
+						if (IsPlainColumn(_key) && IsWantedColumn(aWantedColumns, _key)) {
 							lmeta1.Add(_key);
 							lmeta2.Add(lush2.M(_key));
 						}
@@ -562,7 +568,9 @@
 								lv = (String) dVector.P(_index2);
 							}
 
-							if (lm != null && lv != null) {
+							// The pair's name is row data, so outputColumns can only be applied to it
+							// here and not while the column map is read.
+							if (lm != null && lv != null && IsWantedColumn(aWantedColumns, lm)) {
 								IIt.T(ic, aDateTimeHash, lm, lv);
 							}
 						}
@@ -609,6 +617,43 @@
 		private static bool IsPlainColumn(String q) {
 			return ! q.StartsWith("fieldvalues_") && ! q.StartsWith("details_") && ! q.Equals("json:repeatelementorder");
 		}
+
+		/// <summary>
+		/// Splits the outputColumns input on ";" into trimmed, lower-cased names and drops blank
+		/// entries. Returns null when no name remains, which IsWantedColumn reads as all columns.
+		/// </summary>
+		private static Xk<String> ParseOutputColumns(String iColumns) {
+			if (tM.eV(iColumns))
+				return null;
+
+			Xk<String> lNames = new Xk<String>();
+			string[] split = tM.Xj(iColumns, ";");
+			foreach (string s in split) {
+				string lName = s.Trim().ToLower();
+				if (lName.Length > 0)
+					lNames.Add(lName);
+			}
+			return lNames.u() > 0 ? lNames : null;
+		}
+
+		/// <summary>
+		/// Tells whether a column may be emitted. The id is always wanted, because without it a
+		/// row cannot be tied back to its entity.
+		/// </summary>
+		private static bool IsWantedColumn(Xk<String> iWanted, String iName) {
+			if (iWanted == null)
+				return true;
+
+			string lName = iName.ToLower();
+			if (lName.Equals("id"))
+				return true;
+
+			for (int w = 0; w < iWanted.u(); w++) {
+				if (lName.Equals(iWanted.D(w)))
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// For the prefixes "fieldvalues" then "details", and the key suffixes "id" then "key",
